In the Validate form, changing a date field by a day or a month means retyping the date, although corrections are often that small. I want to adjust it from the keyboard: Ctrl+Up and Ctrl+Down move it one day later or earlier, Ctrl+PageUp and Ctrl+PageDown one month, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown one year. In an empty field any of these enters today's date. It should work with or without a calculate button, keep the field's configured format, and never leave text that reads as another date. Read-only and masked fields, and text that is not a date, stay untouched.

The control is called a date field, but nothing in the places I am about to touch treats its content as a date. The text box holds a string, and the one piece of date knowledge the constructor receives, the `format` array, is stored only in the branch where `calculateDate` is not null. A field without calculation settings therefore forgets its formats at once, and `m_Format` stays null for its whole life. That is the first obstacle to any date-aware editing: the field has to know its formats whether or not it can calculate.

So the assignment of `m_Format` moves ahead of the check on `calculateDate`, and both kinds of field keep the array. The calculate side sees no difference, because in the branch with settings the field still ends up with the same array it gets today. The caller that builds the control keeps passing the same arguments, so the constructor signature does not change.

For the keys I want combinations that do not collide with ordinary editing. Plain Up, Down, PageUp and PageDown may already mean something in the box or in the form around it, such as moving between fields, so I leave them alone and require Ctrl. Up means later and Down means earlier, as in a spin control. Shift added to the page keys turns a month into a year, so three sizes of step fit on four physical keys. Matching on `KeyData` means the modifiers must be exactly those, and Ctrl+Alt+Up, for example, is not taken.

An alternative would be to step whichever part of the date the caret stands in. That needs a mapping from caret position to day, month or year for every configured format, including ones with month names of varying length, and it fits badly with fields that select everything on entry. Fixed keys per unit need no such mapping and behave the same wherever the caret is.

Reading the text goes through the configured formats in order, and the first one that matches exactly decides both the date and the format used for writing the result. I assume the array holds ordinary .NET date format strings; that is probably so, given that it is handed to the date calculation, but it still has to be checked. An entry `TryParseExact` cannot use simply fails to match, so a bad entry costs the feature and not an exception.

The rule that matters most is that the new text must read back as the date the step produced. Take a field that accepts dd-MM-yyyy first and MM-dd-yyyy second and contains 01-13-2021. Only the second format matches, giving 13 January. One day earlier would be written 01-12-2021, which the first format reads as 1 December. Reading the result back exposes that, and the step is refused, so the field keeps 01-13-2021.

The same check settles several other cases without special code. With a format of MM-yyyy, 12-2020 reads as 1 December, and one day earlier would come out as 11-2020, a jump of a month for a day key. It reads back as 1 November and not 30 November, so the day step is refused, while the month step to 11-2020 is accepted. With a two-digit year, a step that crosses the culture's century window would read as a date a hundred years off, and it is refused too. I prefer that to remembering the stepped date beside the text, because a remembered date would say something the visible text does not.

An ordinary example: with dd-MM-yyyy and 31-01-2021 in the box, there is no handling of these keys today, so the user has to retype. With the new handling, Ctrl+Up gives 01-02-2021, Ctrl+PageUp gives 28-02-2021 and Ctrl+Shift+PageUp gives 31-01-2022. The month step uses `AddMonths`, which falls back to the last day of a shorter month. Going up and then down a month from the 31st therefore ends on 28-01-2021. I accept that, since fixing it would again need state hidden behind the text.

An empty field has nothing to step from. Ignoring the key would be possible, but today's date is the natural starting point, and the next press then moves from there. The text is built from the first configured format that can express today unambiguously under the same read-back rule. If no format qualifies, nothing is entered.

Read-only has to be looked at when the key arrives, not when the handler is attached, because the editor's read-only state can be switched after construction. The handler asks `txtValue.Properties.ReadOnly` directly. Masked fields are also skipped through `m_HideIfNotFocused`: somebody typing into a masked box knows what they typed, but somebody stepping in it cannot see which date results. Once the flag is cleared the keys work.

When a step succeeds, the handler assigns the new text to the box, the same property a typed change ends up in, so recording the value and raising the change event should follow the existing route; I do not raise `ValueChanged` a second time myself. Afterwards `PreSelect` puts the selection back where the field's settings want it, since assigning text can move the caret. The key is then marked as handled.

When there is no result, because the text is half typed or the step is refused, the key is left unhandled and has whatever effect it has today. The cost is that a surrounding control may react to Ctrl+PageDown in that situation. I judge that better than swallowing keys in a field where nothing happens.

At the far end of the calendar, 31-12-9999 plus a day makes `AddDays` throw `ArgumentOutOfRangeException`. I catch exactly that around the step and treat it as no result. Building today's text can also meet a malformed format, which makes `ToString` throw `FormatException`, so that is caught where the text is made. I keep both catches narrow so that a genuine fault elsewhere still surfaces. Reading and writing both use the current culture, so they agree with each other; whether validation uses the same culture for month names still has to be checked.

Tests should pin the 31 January results for day, month and year, a field built without calculation settings, an empty field becoming today, and the two refusals above with the text unchanged. They should also cover a read-only field, a masked field before and after unmasking, unparseable text such as 31-0, and the last day of year 9999. One more check is worth having: a successful step notifies listeners and `Value` then carries the new text, because that rests on the existing change handling.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
 {
     public partial class FieldDate : DevExpress.XtraEditors.XtraUserControl, IValidateControlBase
     {
-        //This class shows a date field in the Validate form.
+        //This class shows a date field in the Validate form. The date can be typed, calculated from other fields,
+        //or moved by a day, a month or a year with the keyboard (see txtValue_KeyDown).
         #region Event handlers
 
         public event EventHandler FocusChanged;
@@ -25,6 +27,7 @@
 
         #endregion
 
+        // The date formats of this field, used for calculating and for moving the date by keyboard.
         readonly private string[] m_Format;
 
         readonly private CalculateDateSettings m_CalculateDate;
@@ -107,6 +110,9 @@
 
             m_FieldValues = fieldValues;
 
+            // Needed with or without a calculate button, because the keyboard steps use it too.
+            m_Format = format;
+
             if(null == calculateDate)
             {
                 // Button 1 is the calculate button; without settings it is hidden and disabled so
@@ -116,8 +122,6 @@
             else
             {
                 m_CalculateDate = calculateDate;
-
-                m_Format = format;
 
                 // A read-only field must not overwrite its value through calculation, so the
                 // button is shown only when editable.
@@ -167,6 +171,8 @@
 
             //Re-set font color upon style change
             this.LookAndFeel.StyleChanged += new EventHandler(lookAndFeel_StyleChanged);
+
+            txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
         }
 
         #endregion
@@ -327,6 +333,139 @@
             TextValueChanged();
         }
 
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        { //Move the date with the keyboard; an empty field gets today's date.
+            Func<DateTime, DateTime> step = GetDateStep(e.KeyData);
+
+            // A masked field is left alone, since the user could not see which date the step gives.
+            if(null == step || null == m_Format || txtValue.Properties.ReadOnly || m_HideIfNotFocused)
+            {
+                return;
+            }
+
+            string newText = string.IsNullOrWhiteSpace(txtValue.Text) ? GetTodayText() : GetSteppedText(step);
+
+            // Without a result the key is not marked as handled, so it keeps its usual effect.
+            if(null == newText)
+            {
+                return;
+            }
+
+            txtValue.Text = newText;
+
+            PreSelect(m_CursorInfo);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the date change that belongs to a key combination, or null if it has none.
+        /// </summary>
+        private static Func<DateTime, DateTime> GetDateStep(Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    return date => date.AddDays(1);
+
+                case Keys.Control | Keys.Down:
+                    return date => date.AddDays(-1);
+
+                case Keys.Control | Keys.PageUp:
+                    return date => date.AddMonths(1);
+
+                case Keys.Control | Keys.PageDown:
+                    return date => date.AddMonths(-1);
+
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    return date => date.AddYears(1);
+
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    return date => date.AddYears(-1);
+
+                default:
+                    return null;
+            }
+        }
+
+        private string GetSteppedText(Func<DateTime, DateTime> step)
+        { //The text after the step, or null if the current text is no date or the step is not possible.
+            DateTime date;
+            string format;
+
+            if(!TryReadDate(txtValue.Text, out date, out format))
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetDateText(step(date), format);
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+                // The step leads outside the range of the calendar.
+                return null;
+            }
+        }
+
+        private string GetTodayText()
+        { //Today's date in the first format that can express it, or null if there is none.
+            foreach(string format in m_Format)
+            {
+                string text = GetDateText(DateTime.Today, format);
+
+                if(null != text)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the date in the given format. Returns null if the field would read the text as a
+        /// different date, e.g. because the format has no day or another format matches first.
+        /// </summary>
+        private string GetDateText(DateTime date, string format)
+        {
+            string text;
+
+            try
+            {
+                text = date.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch(FormatException)
+            {
+                return null;
+            }
+
+            DateTime readBack;
+            string readFormat;
+
+            return TryReadDate(text, out readBack, out readFormat) && readBack == date ? text : null;
+        }
+
+        private bool TryReadDate(string text, out DateTime date, out string format)
+        { //The first configured format that matches decides how the text is read.
+            foreach(string candidate in m_Format)
+            {
+                if(DateTime.TryParseExact(text.Trim(), candidate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    format = candidate;
+
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+
+            format = null;
+
+            return false;
+        }
+
         public void Type(EvlaNia.Text.Block block)
         { //Used by Evaluate for a one-field Validate form.
             block.MergeLines();
